The shadow chain gives no sign when it finishes. The show and hide routines stop on their own once every shadow is shown or hidden, but the caller cannot tell when that happens. The boss therefore has to guess the timing in its own sequence. Starting a show or a hide should optionally take an action that runs once the chain completes. The existing calls with no arguments must keep working unchanged.

Today startShowShadow and startHideShadow only install updateShow or updateHide as updateFunc and set the timer. Update calls updateFunc on unpaused frames. Each routine shows or fades one shadow per interval. When a check finds nothing left to do, it sets updateFunc to null and stops. That null assignment is the only point where the manager knows the chain is complete, and nothing outside the class can see it. The boss drives these calls from a move sequence through AppendCallback. Anything that should follow the last shadow has to be timed by hand against the 0.2 second interval and the number of shadows.

I want the notification in one spot rather than inside both routines. Both routines end the same way, by clearing updateFunc, so Update can detect that. If updateFunc was non-null before the call and is null after it, the routine has just finished, and the stored completion action runs there. This keeps updateShow and updateHide untouched. Before invoking the action I copy it to a local and clear the field. That way an action that immediately starts the next phase, for example calling startHideShadow with a new action, keeps its own action instead of having it wiped.

The callers pass a method group to AppendCallback, which expects a parameterless delegate. An optional parameter would break that conversion. So I keep the parameterless startShowShadow and startHideShadow and have them forward null to new overloads that take the action. Overload resolution still picks the parameterless ones for the sequence callbacks. Each start call replaces any pending action, so a show that is cut short by startHideShadow never reports completion. endShowShadow also clears the pending action, because it ends everything at once instead of completing the chain. Because Update returns early while paused, the action cannot fire during a pause.

For an example, take three shadows and call startShowShadow with an action. The timer starts at 0, and shadows are shown on the frames where the timer exceeds 0.2, then 0.2 again after each reset. After the third show, the next check past 0.2 finds no inactive shadow and clears updateFunc. The action then runs in that same Update, roughly 0.8 seconds after the start. Under the present lines the same frame just goes quiet. For a hide, the timer starts at time, so the first shadow fades on the very next frame. The action fires after three fades plus one more interval, about 0.6 seconds plus a frame. By then the last 0.2 second fade has probably finished.

A test should check four things. The action fires exactly once, on the frame the routine clears itself, and not while paused. Calling endShowShadow, or starting a new phase mid-chain, drops the pending action. An action that calls startHideShadow with a second action leaves that second action in place.

@@ -11,6 +11,7 @@
     [SerializeField]
     private Boss_07ChildShadow[] shadows;
     private UnityEngine.Events.UnityAction updateFunc;
+    private UnityEngine.Events.UnityAction finishedFunc;
     private float time = 0.2f;
     private float timer;
     private GameSystem.GameState oldState;
@@ -38,6 +39,13 @@
         if (updateFunc != null)
         {
             updateFunc();
+            // The routine clears itself once no shadow is left, which completes the chain.
+            if (updateFunc == null && finishedFunc != null)
+            {
+                UnityEngine.Events.UnityAction func = finishedFunc;
+                finishedFunc = null;
+                func();
+            }
         }
     }
     
@@ -100,13 +108,25 @@
 
     public void startShowShadow()
     {
+        startShowShadow(null);
+    }
+
+    public void startShowShadow(UnityEngine.Events.UnityAction onFinished)
+    {
         updateFunc = updateShow;
+        finishedFunc = onFinished;
         timer = 0;
     }
 
     public void startHideShadow()
     {
+        startHideShadow(null);
+    }
+
+    public void startHideShadow(UnityEngine.Events.UnityAction onFinished)
+    {
         updateFunc = updateHide;
+        finishedFunc = onFinished;
         // Starting the timer at time means the first hide comes on the very next frame, since the
         // timer then exceeds 0.2, while showing waits a full 0.2 seconds.
         timer = time;
@@ -119,6 +139,7 @@
             shadows[i].end();
         }
         updateFunc = null;
+        finishedFunc = null;
         timer = 0;
     }
 
